The DelTimeStamp column on the deleted-data sheets does not show the timestamp the rows were matched on. It is written with the machine's default date formatting, so the milliseconds are dropped and the layout changes with regional settings. A batch selected as "2024-03-05 14:07:09.387" shows as "3/5/2024 2:07:09 PM" on one PC and "05.03.2024 14:07:09" on another. Two deletion batches a fraction of a second apart then look identical. Every table filled from the selected node should show DelTimeStamp exactly as it was matched, the same way on every machine.

Each fill method in this class follows the same sequence. It writes a fixed header row, runs a SELECT filtered on DelTimeStamp, and copies each column into the sheet with ToString. The filter value is the first 23 characters of the selected tree node's text. The output side does not use that 23-character form. The DelTimeStamp cell in every method is filled with r["DelTimeStamp"].ToString(), the same as any other column.

If DelTimeStamp is a datetime column, the reader returns a DateTime, and DateTime.ToString() with no format uses the current culture's general pattern. That pattern has no fractional seconds. A 23-character prefix fits "yyyy-MM-dd HH:mm:ss.fff" exactly, so the tree nodes are probably built from that shape, and the column probably is a date type carrying milliseconds. The value the user clicked and the value printed in each row therefore differ twice over. The milliseconds are gone, and the date order and clock style follow whatever culture the process runs under.

The comment in the meeting method says each row carries the same DelTimeStamp as the filter, written back as text. That is not true today. The rows do come from the same batch, but the text differs from the filter text. With an en-US culture, a stamp of 2024-03-05 14:07:09.387 lands as "3/5/2024 2:07:09 PM". With de-DE it lands as "05.03.2024 14:07:09". Under the new code both give "2024-03-05 14:07:09.387", which is the same text the node shows. That matters most when two deletions happen within the same second. On the sheet they currently look like one batch.

I want one small private helper in the class that turns a DelTimeStamp reader value into cell text. If the value is a DateTime, it formats it with "yyyy-MM-dd HH:mm:ss.fff" and CultureInfo.InvariantCulture. Otherwise it returns value.ToString() exactly as the current lines do. Each of the six methods then calls this helper for its DelTimeStamp cell instead of calling ToString inline. The header labels, column indices and every other column stay as they are.

An inline format string at each of the six sites would also work, but it would need a type check at each site. It would also repeat the format literal six times, and the whole point is that all six tables print one shape. A single helper keeps that shape in one place, next to the knowledge that it must match the 23-character filter.

I also considered changing the filter side, for example parsing the node prefix into a typed DateTime parameter. That is a different concern: the WHERE clause already finds the rows. It would also change how the query is sent to the server, and nothing here asks for that.

I am limiting the fix to DelTimeStamp. xDateTime in the meeting table is also culture-formatted, and its existing comment says so. It is a meeting time meant for reading, not a key the user matched on, so showing it in local style is defensible. Forcing milliseconds onto it would change a column nobody has a reason to compare.

There are several edge cases. A database NULL arrives as DBNull, which is not a DateTime, so the helper falls through to ToString and still produces an empty string, as today. If the column turns out to be a string type, for instance because a trigger stored pre-formatted text, the value passes through untouched, so that case cannot regress. If it is datetime2 with seven fractional digits, ".fff" truncates to three. That still matches the 23-character prefix the node offers, so it agrees with the filter rather than showing more precision than the user selected. The invariant culture also fixes the separators, so a culture with a different time separator or a non-Gregorian calendar cannot change the output. DateTimeOffset is not handled specially; it would pass through ToString as today, and I have no sign the column uses it.

Error behaviour stays the same. The helper can only throw where the old ToString could. The call sits inside the same try, so any failure still ends the fill quietly with earlier rows kept, and the finally block still ends the update. The cell still receives a string, so the spreadsheet still stores text, as before.

The helper needs DateTime and CultureInfo, so the file gains `using System;` and `using System.Globalization;`. `using System` may already come in through implicit usings, but stating it is harmless and keeps the file self-contained. The helper is private and static, so callers and the public signatures are untouched. The calls in PopDelData.MyBookLoad.cs still reach the same six methods with the same arguments and get the same sheets, except for the DelTimeStamp column's text. I need to pick a name that does not clash with anything in the other partial files of PopDelData. An x-prefixed name in the class's style, specific to the delete stamp, should be safe, though that still has to be checked across the other partial files.

Some comments need care. The meeting method's comment becomes true once the text really matches the filter, but I will reword it to say so explicitly. In the unit and resource-map methods the DelTimeStamp line sits among identical-looking lines, so I will touch only that one line in each, with enough neighbouring context to place it. I will add a short comment in the processor method, the one the others are described as mirroring, explaining why this column is formatted differently from the rest. The file header still says columns are copied by name as text, which stays accurate.

A test should call one of the fill methods, or the helper through the class if it is reachable, under a non-invariant current culture such as de-DE. Given a DateTime of 2024-03-05 14:07:09.387, the cell must read "2024-03-05 14:07:09.387". The test should also check that a DBNull value yields an empty cell, that a string value is copied unchanged, and that switching the current culture to en-US produces identical text. Where a test database is available, the DelTimeStamp cell of the first data row should equal the first 23 characters of the selected node's text, which is the agreement the meeting comment promises.

@@ -8,7 +8,9 @@
  * already written, and the finally block still ends the update.
  */
 using Microsoft.Data.SqlClient;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.Spreadsheet;
@@ -18,6 +20,21 @@
 {
     public partial class PopDelData
     {
+        /// <summary>
+        /// Text for a DelTimeStamp cell. A DateTime is written as yyyy-MM-dd HH:mm:ss.fff with the
+        /// invariant culture, the same 23-character shape the filter is built from, so the
+        /// milliseconds survive and the text does not follow the machine's regional settings. Any
+        /// other value, including a database NULL, goes through ToString as before.
+        /// </summary>
+        private static string xDelStampText(object value)
+        {
+            if (value is DateTime dt)
+            {
+                return dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// Copies the matching rows of dbo.xDel_PTM_MyBookProcessor into nine columns; each header
         /// label in row 0 lines up by index with the reader column written beneath it.
@@ -83,7 +100,9 @@
                         r1[4].Value = r["xPrjID"].ToString();
                         r1[5].Value = r["MCName"].ToString();
                         r1[6].Value = r["ServerName"].ToString();
-                        r1[7].Value = r["DelTimeStamp"].ToString();
+                        // DelTimeStamp is written in the same 23-character shape the filter uses,
+                        // milliseconds included, whatever the machine's culture.
+                        r1[7].Value = xDelStampText(r["DelTimeStamp"]);
                         r1[8].Value = r["DelUserID"].ToString();
                     }
                 }
@@ -147,7 +166,7 @@
                         r1[3].Value = r["xSeqNo"].ToString();
                         r1[4].Value = r["MCName"].ToString();
                         r1[5].Value = r["ServerName"].ToString();
-                        r1[6].Value = r["DelTimeStamp"].ToString();
+                        r1[6].Value = xDelStampText(r["DelTimeStamp"]);
                         r1[7].Value = r["DelUserID"].ToString();
                     }
                 }
@@ -203,7 +222,7 @@
                         r1[2].Value = r["xSAPDesc"].ToString();
                         r1[3].Value = r["MCName"].ToString();
                         r1[4].Value = r["ServerName"].ToString();
-                        r1[5].Value = r["DelTimeStamp"].ToString();
+                        r1[5].Value = xDelStampText(r["DelTimeStamp"]);
                         r1[6].Value = r["DelUserID"].ToString();
                     }
                 }
@@ -285,7 +304,7 @@
                         r1[15].Value = r["xAdvNoticeDays"].ToString();
                         r1[16].Value = r["MCName"].ToString();
                         r1[17].Value = r["ServerName"].ToString();
-                        r1[18].Value = r["DelTimeStamp"].ToString();
+                        r1[18].Value = xDelStampText(r["DelTimeStamp"]);
                         // Index 19 is the last column, matching the twentieth header label written
                         // above.
                         r1[19].Value = r["DelUserID"].ToString();
@@ -348,7 +367,7 @@
                         r1[3].Value = MyBookResS.xGetNameFromID(r["xResID"].ToString());
                         r1[4].Value = r["MCName"].ToString();
                         r1[5].Value = r["ServerName"].ToString();
-                        r1[6].Value = r["DelTimeStamp"].ToString();
+                        r1[6].Value = xDelStampText(r["DelTimeStamp"]);
                         r1[7].Value = r["DelUserID"].ToString();
                     }
                 }
@@ -410,8 +429,8 @@
                         r1[5].Value = r["MCName"].ToString();
                         r1[6].Value = r["ServerName"].ToString();
                         // Each row here carries the same DelTimeStamp as the filter, written back
-                        // as text.
-                        r1[7].Value = r["DelTimeStamp"].ToString();
+                        // in the filter's own 23-character text, milliseconds included.
+                        r1[7].Value = xDelStampText(r["DelTimeStamp"]);
                         r1[8].Value = r["DelUserID"].ToString();
                     }
                 }
